SparseFormation tells us nothing when it misbehaves. If the navigable spot search near the leader comes back short, some followers simply never take up a place, and the console gives no hint which ones or why. It is just as quiet about why it hands over to another formation, or how many follow targets it used while active. Please make these visible in the console. A shortage of spots should be reported in every build; routine information should appear only in the editor and development builds. How the formation behaves must not change.

The formation makes several decisions that matter on screen, and it makes all of them silently. It asks for one spot per non-leader, gives followers their state, swaps itself for another formation when the leader wanders off or enters certain states, and hands its follow targets back on exit. When a follower stands still after the leader stops, I have to attach a debugger to learn which of these steps is responsible.

The most important gap is the spot search. Position.FindNavigablePositionsNearBy is asked for circus.members.Count - 1 spots, and the result goes straight into positions without anyone comparing its size with the request. The search is limited to 4.6 on x and must stay at least 1.6 from the leader, so on a narrow ledge it can probably return fewer spots than requested. I still have to check how it behaves there, but this side should not assume a full list.

Take four members and a search that returns two spots. Three are requested. The members at index 1 and 2 receive positions, while the member at index 3 gets no new state, and today nothing is printed. Under the new code the console first warns that 2 of 3 spots were found, with the leader's position, and then warns that member 3 has no spot among the 2 found and keeps its current state. If all three spots come back, there is no warning, only one informational line saying 3 of 3.

I want both warnings, although they stem from the same shortage. The first describes the place: the leader's coordinates let a level designer go to the spot and look at the terrain, and passing the leader's transform as the log context makes the entry clickable in the editor. The second describes the consequence for one particular follower. If members leave later, allocation runs at moments other than the search, so the second message also stands on its own. I identify the follower by its index in circus.members, since that index decides which spot it would have received.

The handovers need a reason attached. A stay can end because the leader moved too far, or because the leader switched to the rope, zipline or fluid-depth state, and from outside these look alike. For distance I read GetDistanceFromInitialPosition once into a local and use that value for both the comparison and the message, so the figure printed is the one that triggered the switch. The comparison stays strictly greater: at exactly 3 units nothing happens and nothing is logged, while at 3.5 the formation switches to DefaultFormation and the line shows 3.5 with a limit of 3. I keep the value unrounded, because a distance of 3.001 shown as 3.00 would suggest that the limit is inclusive.

Each reason is logged before the matching SetFormation call. SetFormation probably runs OnExit on this formation straight away, so this order puts the cause ahead of the exit line. The distance check sits in FixedUpdateFormation, but its message is inside the branch that switches, so a leader who stays within range produces no output per physics step. One handover should give one line as long as SetFormation replaces this formation immediately, which I expect but should confirm.

On exit I log the number of targets about to be recycled next to the member count. Each allocation takes a fresh target, so a large gap between the two numbers shows that followers were allocated repeatedly during the stay. That is useful when the pool grows unexpectedly. The line has to come before targets.Clear(), otherwise it would always print zero. I deliberately avoid asking for the leader there, since an exit could conceivably happen with no members left, and a diagnostic must not introduce a failure of its own.

On severity, a shortage means followers visibly misbehave, so it goes through Debug.LogWarning in every build. Everything else is routine, and FollowFormation switches into this formation during normal play, so those lines would be noise for players. I route them through a small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes mean that either symbol is enough, and where neither is defined the calls vanish together with the building of their arguments. I prefer that to #if blocks around each call, which would clutter the branches. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

I considered repairing the shortage instead, for instance by letting leftover followers share a spot or by searching wider. That changes how the formation looks and needs a design decision, which the warnings can inform. So the search arguments stay as they are, and a follower without a spot is still left alone.

Tests should pin the shortage first: four members with two spots give exactly the two warnings, and three spots give none. A second case should move the leader exactly 3 units and expect neither a switch nor a message, then slightly further and expect both. A third should check that entering MastaOnRopeInput names BallFormation and that the fluid-depth state names WaterSnakeFormation.

@@ -35,6 +35,10 @@
 	public override void OnExit() {
 		base.OnExit();
 		positions = null;
+		// A fresh target is taken on every allocation, so many more targets than members means
+		// that followers were allocated repeatedly during this stay.
+		LogDiagnostic("exiting, recycling " + targets.Count + " follow targets with "
+			+ circus.members.Count + " members in the circus");
 		targets.ForEach(target => TransformDispenser.instance.Recycle(target));
 		targets.Clear();
 	}
@@ -51,7 +55,9 @@
 
 		// One spot per non-leader: 4 members ask for 3 spots, at most 4.6 away on x and at least
 		// 1.6 from the leader.
-		positions = Position.FindNavigablePositionsNearBy(circus.GetLeader().transform, circus.members.Count - 1, xMaxDistance: 4.6f, xMinDistanceFromTarget: 1.6f);
+		int spotsWanted = circus.members.Count - 1;
+		positions = Position.FindNavigablePositionsNearBy(circus.GetLeader().transform, spotsWanted, xMaxDistance: 4.6f, xMinDistanceFromTarget: 1.6f);
+		ReportSpotsFound(spotsWanted);
 
 		for (int i = 0; i < positions.Count; i++) {
 			// Jitter is on x only, up to 0.4 either way.
@@ -84,13 +90,20 @@
 			followTargetState.distanceFromTargetToReach = 0.3f;
 			followTargetState.targetKnownPath = circus.GetLeader().brain.GetConcreteCapacityOfType<KappaPathInfo>().GetRealtimePath();
 			follower.controller.SetState(followTargetState);
+		} else {
+			ReportFollowerWithoutSpot(follower);
 		}
 	}
 
 	public override void FixedUpdateFormation() {
 		base.FixedUpdateFormation();
+		float distance = GetDistanceFromInitialPosition();
+
 		// Strictly greater, so the leader can move exactly 3 units and stay sparse.
-		if (GetDistanceFromInitialPosition() > MAX_DISTANCE_BEFORE_FORMATION_SWITCH) {
+		if (distance > MAX_DISTANCE_BEFORE_FORMATION_SWITCH) {
+			// The distance is not rounded, so a value just over the limit does not look equal to it.
+			LogDiagnostic("leader moved " + distance + " units (limit "
+				+ MAX_DISTANCE_BEFORE_FORMATION_SWITCH + "), switching to DefaultFormation");
 			circus.SetFormation<DefaultFormation>();
 		}
 	}
@@ -103,9 +116,40 @@
 		base.OnLeaderControllerStateSwitchedTo(newType);
 
 		if (newType == typeof(MastaOnRopeInput) || newType == typeof(MastaOnZipline)) {
+			LogDiagnostic("leader entered " + newType.Name + ", switching to BallFormation");
 			circus.SetFormation<BallFormation>();
 		} else if (newType == typeof(MastaInTheFluidDepthsInput)) {
+			LogDiagnostic("leader entered " + newType.Name + ", switching to WaterSnakeFormation");
 			circus.SetFormation<WaterSnakeFormation>();
 		}
 	}
+
+	// A short search is a warning in every build, because some followers are then left without a
+	// spot. A full one is only worth a line during development.
+	private void ReportSpotsFound(int spotsWanted) {
+		Transform leaderTransform = circus.GetLeader().transform;
+		Vector2 leaderPosition = leaderTransform.position;
+		string summary = "found " + positions.Count + " of " + spotsWanted
+			+ " spots near the leader at " + leaderPosition.ToString("F2");
+
+		if (positions.Count < spotsWanted) {
+			Debug.LogWarning("SparseFormation: " + summary + ", some followers will not be placed", leaderTransform);
+		} else {
+			LogDiagnostic(summary);
+		}
+	}
+
+	// The follower is named by its index in members, which is what decides the spot it gets.
+	private void ReportFollowerWithoutSpot(CircusMember follower) {
+		Debug.LogWarning("SparseFormation: member " + circus.members.IndexOf(follower)
+			+ " has no spot among the " + positions.Count + " found and keeps its current state");
+	}
+
+	// Calls are compiled only in the editor and in development builds. The attribute is written
+	// in full because importing System.Diagnostics would make Debug ambiguous.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDiagnostic(string message) {
+		Debug.Log("SparseFormation: " + message);
+	}
 }
